When a packet is cut short, MalformedPacketException carries a single word such as "uint". That word fits both the frame size and the sample rate, and a string or byte array whose length prefix is cut is reported as a plain "ushort". Nobody can tell from this which field broke or how far the message got. The exception text should say what was being read, where in the segment, how many bytes were needed and how many were left, with the same facts readable separately. Callers should be able to name a field if they wish; existing reads must keep working unchanged.

Every reader on Packet goes through Need before it touches the buffer, and when the requested bytes do not fit, Need throws MalformedPacketException with the string it was handed. That string becomes the whole message. So the only thing that survives a failed read is a type word: "byte", "ushort", "uint", "string" or "byte[]". At the moment of the throw, Need knows the cursor, the end and the requested count, and it drops all three.

The loss is worst in Codec. It reads one byte and then two four-byte values, and both of those report "uint". Take a seven-byte segment that starts with the codec fields: the codec byte and the frame size fit, and the sample rate finds two bytes where it needs four. The message today is "uint". Take a three-byte segment instead: the frame size fails, and the message is again "uint". Two different cuts, one indistinguishable report.

The second problem is closer to a wrong answer than a vague one. Str and Segment both fetch their length through U16, so a cut inside that length is reported by U16 under its own label. A one-byte segment handed to Str gives "ushort", although the caller asked for a string. The summary on the exception says the message names the kind of field that did not fit, and "ushort" is true only of the prefix, which the person reading the report does not think of as a field.

I want the exception to hold the facts as properties and to build its text from them. The properties are What, Field, Offset, Length and Needed, with Left derived from Length and Offset. The text has one fixed shape: kind, optional name, offset over segment length, then needed and left. The seven-byte example becomes "uint sampleRate at 5/7: need 4, left 2", and the three-byte one becomes "uint frameSize at 1/3: need 4, left 2".

This does change Message, and I accept that on purpose. The server guard catches this exception type, and it probably puts Message into a report. If I only added properties and left the text alone, that report would stay as poor as it is until somebody rewrote the handler. What does need checking is whether anything compares Message with a bare word like "string"; I doubt it, and What now carries the kind for anyone who needs to branch on it.

The offset has to be relative to the segment. The cursor and the end are absolute indexes into an array that may be shared, so printing the cursor directly would give a number that depends on where the segment happens to sit. If a segment begins at index 12 of its array and the very first byte is missing, the useful figure is 0, not 12. Packet keeps no record of where it started, because the cursor moves away from that point, so I add a readonly start index set in the constructor and subtract it inside Need.

The bounds test itself stays exactly as it is: a negative count, or fewer bytes left than asked for, throws, and consuming right up to the end is still allowed. I am only changing what goes into the exception. That matters because the set of inputs that fail must be the same before and after; this work is about describing a failure, not about moving the line where one occurs.

For the field name, the readers take an optional string that defaults to null. Existing code calls U8, U16, U32, Str and Segment with no arguments, and those calls still compile and return the same values. When no name is given, the label is just the kind, so an unnamed failure in U32 reads "uint at 5/7: need 4, left 2". I considered deriving a name from the calling method automatically, but one method usually reads several fields in a row, so that would repeat the ambiguity in Codec under a longer label.

Codec is the one place here that knows its field names, so it passes them, using nameof so that a rename of the parameters carries through to the report. The order of the reads and the cast of the sample rate to int are untouched. Other code can name its own reads whenever that is worthwhile, and nothing forces it to do so now.

For the length prefix I split the decoding of two bytes out of U16 into a small private method that does no check of its own. U16 checks under "ushort" and then decodes; Str checks under "string length" and Segment under "byte[] length", and both decode the same way. The alternative was to let U16 accept a label for the kind as well as a name, but that would put an internal concern on a method that other code calls. Repeating the shift expression in three places would be worse still.

With that in place, the one-byte segment given to Str reports "string length at 0/1: need 2, left 1" instead of "ushort". For a cut in the text, take the four bytes 0x00 0x04 0x41 0x42. The prefix 4 announces three bytes of text and only two follow. Today the message is "string"; afterwards it is "string at 2/4: need 3, left 2". The offset points at the text and not at the prefix, because that is where the failed read begins, and the different label makes it plain which half was cut.

One limit deserves to be stated. The server guard builds a second Packet from a segment read out of the first. Offsets from that inner packet count from the start of the inner segment, and the exception does not say that it came from a nested one. Because the segment length is printed beside the offset, the two can usually be told apart, and I do not want to thread a parent position through the constructor for this alone.

The cursor after a failure also keeps its present behaviour. A string with a readable prefix and missing text leaves the cursor just past the prefix, and a string with a cut prefix leaves it where it was, because the check comes before the decoding in both cases. The null string for a zero prefix and the empty segment for a zero count are likewise unaffected. The one thing I replace outright is the exception's single-argument constructor; its summary says only Need throws it, so I see no reason to leave a way to build one without the details.

Tests should pin the exact text and the properties for the cases above: both codec cuts, a cut prefix and cut contents for Str and for Segment, and an unnamed U32. One case should use a segment with a non-zero Offset in a larger array, since that is where a slip between absolute and relative positions would show. Alongside them, a read that ends exactly at the end of the segment must still succeed, and U16 on 0x01 0x02 must still give 258 now that its decoding lives in a separate method.

@@ -2,9 +2,10 @@
  * Reads a length-checked, big-endian binary message from a byte segment, and checks voice codec
  * metadata and player names. Packet keeps a read cursor over the segment. Every reader first calls
  * Need, so a read that would pass the end throws MalformedPacketException instead of reading bytes
- * beyond the segment. Header reads the magic and type. Codec reads the three codec fields, whose
- * values Validate.Codec can then check. The Validate methods return null when the input is
- * acceptable and a short reason string otherwise.
+ * beyond the segment. The exception says which field did not fit, where in the segment the read
+ * began, and how many bytes were needed and left. Header reads the magic and type. Codec reads the
+ * three codec fields, whose values Validate.Codec can then check. The Validate methods return null
+ * when the input is acceptable and a short reason string otherwise.
  */
 using System;
 using GameNetcodeStuff;
@@ -16,12 +17,54 @@
 namespace LethalGuardPlus
 {
     /// <summary>
-    /// Thrown only by Packet.Need; the message names the kind of field that did not fit, such as
-    /// "ushort" or "string".
+    /// Thrown only by Packet.Need. The message looks like "uint sampleRate at 5/7: need 4, left 2":
+    /// the kind of field, its name if the reader was given one, the offset and length of the
+    /// segment, then the bytes needed and the bytes left.
     /// </summary>
     internal class MalformedPacketException : Exception
     {
-        public MalformedPacketException(string what) : base(what) { }
+        /// <summary>
+        /// The kind of field that did not fit, such as "ushort", "string" or "string length".
+        /// </summary>
+        public string What { get; }
+
+        /// <summary>
+        /// The name passed to the reader, or null when it was given none.
+        /// </summary>
+        public string Field { get; }
+
+        /// <summary>
+        /// Where the failed read began, counted from the start of the segment, not of its array.
+        /// </summary>
+        public int Offset { get; }
+
+        /// <summary>
+        /// The byte count of the whole segment.
+        /// </summary>
+        public int Length { get; }
+
+        /// <summary>
+        /// How many bytes the failed read asked for.
+        /// </summary>
+        public int Needed { get; }
+
+        public int Left => Length - Offset;
+
+        public MalformedPacketException(string what, string field, int offset, int length, int needed)
+            : base(Describe(what, field, offset, length, needed))
+        {
+            What = what;
+            Field = field;
+            Offset = offset;
+            Length = length;
+            Needed = needed;
+        }
+
+        static string Describe(string what, string field, int offset, int length, int needed)
+        {
+            var label = field == null ? what : $"{what} {field}";
+            return $"{label} at {offset}/{length}: need {needed}, left {length - offset}";
+        }
     }
 
     /// <summary>
@@ -33,16 +76,18 @@
         public const ushort Magic = 35783;
 
         /// <summary>
-        /// _pos and _end are absolute indexes into _buf, not offsets within the segment; _end is
-        /// exclusive.
+        /// _start, _pos and _end are absolute indexes into _buf, not offsets within the segment;
+        /// _end is exclusive. _start never moves, so Need can report offsets within the segment.
         /// </summary>
         readonly byte[] _buf;
+        readonly int _start;
         readonly int _end;
         int _pos;
 
         public Packet(ArraySegment<byte> seg)
         {
             _buf = seg.Array;
+            _start = seg.Offset;
             // Reading starts at the segment's Offset, so bytes before it in the shared array are
             // never touched.
             _pos = seg.Offset;
@@ -51,30 +96,41 @@
 
         public int Remaining => _end - _pos;
 
-        void Need(int n, string what)
+        void Need(int n, string what, string field)
         {
             // Consuming up to the end is allowed; going past it is not.
-            if (n < 0 || _end - _pos < n) throw new MalformedPacketException(what);
-        }
-
-        public byte U8()
-        {
-            Need(1, "byte");
+            if (n < 0 || _end - _pos < n)
+                throw new MalformedPacketException(what, field, _pos - _start, _end - _start, n);
+        }
+
+        /// <summary>
+        /// Here and in the readers below, field only names the value in a MalformedPacketException;
+        /// it has no effect on what is read.
+        /// </summary>
+        public byte U8(string field = null)
+        {
+            Need(1, "byte", field);
             return _buf[_pos++];
         }
 
-        public ushort U16()
-        {
-            Need(2, "ushort");
+        public ushort U16(string field = null)
+        {
+            Need(2, "ushort", field);
+            return Take16();
+        }
+
+        // Does no check itself: call Need(2, ...) first, with the label that suits the value.
+        ushort Take16()
+        {
             // Big-endian: the bytes 0x01 0x02 give 258.
             var v = (ushort)((_buf[_pos] << 8) | _buf[_pos + 1]);
             _pos += 2;
             return v;
         }
 
-        public uint U32()
-        {
-            Need(4, "uint");
+        public uint U32(string field = null)
+        {
+            Need(4, "uint", field);
             // Each byte is cast to uint before shifting, so a high byte of 0x80 or more cannot
             // produce a negative int.
             var v = ((uint) _buf[_pos] << 24) | ((uint) _buf[_pos + 1] << 16) |
@@ -83,25 +139,29 @@
             return v;
         }
 
-        public string Str()
-        {
+        public string Str(string field = null)
+        {
+            // A cut inside the prefix is reported as "string length", a cut inside the text as
+            // "string".
+            Need(2, "string length", field);
             // 0 = null, n+1 = n UTF-8 bytes.
-            var prefix = U16();
+            var prefix = Take16();
             // A prefix of 4 means 3 UTF-8 bytes follow; the largest prefix allows 65534 bytes.
             if (prefix == 0) return null;
             var n = prefix - 1;
-            Need(n, "string");
+            Need(n, "string", field);
             var s = System.Text.Encoding.UTF8.GetString(_buf, _pos, n);
             _pos += n;
             return s;
         }
 
-        public ArraySegment<byte> Segment()
-        {
+        public ArraySegment<byte> Segment(string field = null)
+        {
+            Need(2, "byte[] length", field);
             // Unlike Str, this prefix is the byte count itself, and 0 gives an empty segment, not
             // null.
-            var n = U16();
-            Need(n, "byte[]");
+            var n = Take16();
+            Need(n, "byte[]", field);
             // The returned segment points into the same buffer, so it stays valid only while that
             // array is left unchanged.
             var seg = new ArraySegment<byte>(_buf, _pos, n);
@@ -124,12 +184,14 @@
 
         public void Codec(out byte codec, out uint frameSize, out int sampleRate)
         {
-            codec = U8();
-            frameSize = U32();
+            // Named, because frameSize and sampleRate are both "uint" and would look alike in a
+            // MalformedPacketException.
+            codec = U8(nameof(codec));
+            frameSize = U32(nameof(frameSize));
             // Reads nine bytes in total. In the default unchecked context, values above
             // int.MaxValue become negative here; Validate.Codec then rejects them because they are
             // not in its list.
-            sampleRate = (int) U32();
+            sampleRate = (int) U32(nameof(sampleRate));
         }
     }
 
